In SaveSettings, the score levels and the difficulty levels each repeat the same long conversion from whole numbers to fractions, differing only in the divisor. State that conversion once so the two settings cannot drift apart. Stored values and accepted input must stay the same.

SaveSettings handles resultLevel and difficultyLevel with the same expression. It casts the incoming value to a non-generic IEnumerable, boxes the elements into an object array, parses each one as an integer and divides it. The only real difference is 100.0 for the score levels against 10.0 for the difficulty levels, and that number sits at the far end of a very long line. A change to how elements are parsed has to be made twice, and it is easy to miss one.

I want a small private method beside the SetValue overloads that takes the keys, the raw value and the scale, does the conversion and hands the resulting list to the existing array overload of SetValue. Each branch then shows only its keys and its divisor. Adding the scale to SetValue itself would be worse, because a further overload under that name makes it harder to tell which calls convert and which store text as given. I also leave single-number settings such as threSholdRateKey out of this: they have no sequence to unpack, so they do not share the duplicated part.

The scale has to be a double. With an int parameter, 60 divided by 100 would become 0, whereas today resultLevel of 60, 75, 90 gives 0.6, 0.75 and 0.9. With a double scale of 100.0 it gives exactly the same three values, and difficultyLevel of 4, 7 still gives 0.4 and 0.7 with 10.0. An element such as "60.5" is still refused by int.Parse with a FormatException, and a value that is not a sequence still fails at the cast. The comment about dividing by 100 moves to the new method in general terms, while the required order of pass, good and excellent stays documented at the call.

SystemMgrTests already sends these same two arrays through SaveSettings, so that call keeps its shape. A test should pin the stored fractions for both settings, since swapping the two scales is a mistake this arrangement still allows.

@@ -289,15 +289,14 @@
             }
             if (settings.TryGetValue("resultLevel", out value))
             {
-                // The incoming array must list pass, good and excellent in that order. Each
-                // element is parsed as an integer and divided by 100 before being matched by
-                // position to the three keys.
-                SetValue(new[] { SystemSettingsBLL.Enum_Key.PassScore, SystemSettingsBLL.Enum_Key.GoodScore, SystemSettingsBLL.Enum_Key.ExcellentScore }, ((System.Collections.IEnumerable)value).Cast<object>().ToArray().ToList<object, object>(x => int.Parse(x.ToString()) / 100.0));
+                // The incoming array must list pass, good and excellent in that order, each as a
+                // whole percentage.
+                SetScaledValues(new[] { SystemSettingsBLL.Enum_Key.PassScore, SystemSettingsBLL.Enum_Key.GoodScore, SystemSettingsBLL.Enum_Key.ExcellentScore }, value, 100.0);
             }
             if (settings.TryGetValue("difficultyLevel", out value))
             {
                 // Tenths are turned back into fractions, for example 3 becomes 0.3.
-                SetValue(new[] { SystemSettingsBLL.Enum_Key.EasyLevel, SystemSettingsBLL.Enum_Key.NormalLevel }, ((System.Collections.IEnumerable)value).Cast<object>().ToArray().ToList<object, object>(x => int.Parse(x.ToString()) / 10.0));
+                SetScaledValues(new[] { SystemSettingsBLL.Enum_Key.EasyLevel, SystemSettingsBLL.Enum_Key.NormalLevel }, value, 10.0);
             }
             if (settings.TryGetValue("threSholdRateKey", out value))
             {
@@ -406,6 +405,15 @@
                 // which calls ToString once more.
                 SetValue(names[index], values[index].ToString());
             }
+        }
+        /// <summary>
+        /// Stores whole numbers sent by the client as fractions: each element of values is parsed
+        /// as an integer and divided by scale, then matched to names by position.
+        /// </summary>
+        private void SetScaledValues(SystemSettingsBLL.Enum_Key[] names, object values, double scale)
+        {
+            var items = ((System.Collections.IEnumerable)values).Cast<object>().ToArray();
+            SetValue(names, items.ToList<object, object>(x => int.Parse(x.ToString()) / scale));
         }
         #endregion
         #region 模式切换
